Saving material type display order or class type from a table fails badly when one row is unreadable. The rows before the bad one have already been saved, and the exception does not say which row stopped the batch. A user is left with a half-applied list and no hint about what to correct.

A batch with an unreadable row or a missing column should save nothing. It should fail with an ArgumentException that names the save, the row and the column, and keeps the underlying cause. Valid and empty tables, and failures raised by the data-access call itself, should behave as they do today.

Both batch saves, WPFactoryMaterialTypeSeq_Save and WPFactoryMaterialTypeClass_Save, have the same shape. They loop over the table's rows, convert two cells of the current row, and call m_IDAL with the result before they look at the next row. Reading and saving are therefore interleaved, and a problem in the input is only discovered once every row above it has been handed over.

That interleaving is the cause of the half-applied result. The second weakness is that nothing in the loop adds context when a read fails. Whatever the DataRow indexer or the t_BigID, t_ID or t_Status constructor throws goes straight to the caller. Such an exception may describe the bad value or the state of the row, but it cannot know the position of the row in the batch.

A concrete case is a sequence table with three rows, where the third row has been marked deleted but is still in the Rows collection. Under the present lines, rows 1 and 2 are converted and saved, and then reading dr["MaterialTypeID"] on the third row throws DeletedRowInaccessibleException. Two display positions are now new, the third is not handled, and the exception does not mention row 3. With the new lines, the same table makes no data-access call at all. The caller gets an ArgumentException that starts with "WPFactoryMaterialTypeSeq_Save: row 3, column 'MaterialTypeID' cannot be read" and ends with "No row was saved."

A second case is a class type table with one or more rows but no MaterialClassType column. Today the first row fails inside the indexer with an ArgumentException, before anything is saved. So this case has no partial save, but the message does not tie the failure to the batch method. Afterwards the type is still ArgumentException, and the message names WPFactoryMaterialTypeClass_Save, row 1 and column 'MaterialClassType', followed by the framework's own text about the missing column.

I solve this by splitting each method into two loops. The first loop converts every row into two arrays, and the second loop passes the array elements to m_IDAL in the same order. The constructors receive the same cell values as before, so a table that converts cleanly produces the same calls with the same arguments. The cost is two small arrays per batch, which is negligible next to one data-access call per row.

The obvious smaller alternative is to keep the single loop and wrap its body in a try block. That would give a better message, but it would still leave the earlier rows saved, which is the worse half of the problem. Wrapping the whole body would also catch exceptions from the data-access call and change their type. Callers probably handle some of those by type, so I keep the try block around the conversion only, and a failure in the second loop reaches the caller untouched.

I also consider checking the column names up front with table.Columns.Contains. It would need care with an empty table, because today a table with no rows makes no calls and does not complain, even if it has no columns either. Letting the first loop find a missing column keeps that behaviour without a special case: with zero rows, neither loop body runs. It also means that one error path covers missing columns, deleted rows and values that do not convert.

To name the column, each method keeps the current column name in sColumn and uses that same variable for the indexer. The name in the message therefore cannot drift from the column actually being read. The row number in the message is the zero-based index plus one, because a person correcting a list counts from one. The text is built in one private helper, so both saves report in the same form.

The catch clause is for Exception, which is broad, but the code inside the try block only reads a cell and constructs a value. I do not know every exception type that the t_ constructors can raise, and any of them means the same thing here: this cell cannot be used. The original exception becomes the InnerException and its message is repeated in the new text, so no detail is lost.

There is a visible consequence for callers. An exception of another type, such as DeletedRowInaccessibleException, now arrives as an ArgumentException with the old one inside. Code that catches the specific type around these two methods would have to look at InnerException, and whether any such code exists still has to be checked. I choose ArgumentException because the table argument is at fault, and because a missing column already produces that type. In addition, if a table has a bad row and an earlier row would also be refused by the data-access call, the bad row is now what gets reported.

This does not make the batch atomic. If the second loop fails in the data-access call for row 2, row 1 has already been handed over, exactly as today. Whether that is rolled back probably depends on how the caller sets up args, so I leave it alone and keep a comment that says so. The header comment and the comments above the loops describe a single pass, so they have to change along with the code. The class is created elsewhere with its parameterless constructor, and that is not affected.

A test should use a recording implementation of the data-access interface. A valid table of three rows should give three calls in row order, and an empty table without columns should give none and no exception. A table whose third row is deleted should give zero calls and an ArgumentException whose message contains the row number 3 and the column name, with the original exception as InnerException. A last test should let the recorder throw on its second call, and check that the very same exception object comes out after one successful call. Both methods deserve all of these tests, because each has its own loops.

@@ -1,11 +1,13 @@
 /*
  * Business-layer wrapper for material type records. The constructor obtains a data-access object
  * from DataOpeartion. The insert, update, delete and need-produce methods pass their arguments and
- * the caller's DALExecuteArgs straight to that object. The two batch saves each read a table and
- * make one data-access call per row, one for display order and one for class type. The override
+ * the caller's DALExecuteArgs straight to that object. The two batch saves each convert all rows
+ * of a table first, so an unreadable row is reported before anything is saved. They then make one
+ * data-access call per row, one for display order and one for class type. The override
  * maps numeric procedure codes to stored-procedure names and returns an empty string for unlisted
  * codes.
  */
+using System;
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALFactoryWP;
 using ZENROVIO.DALProfile;
@@ -66,6 +68,17 @@
 
         }
 
+        /// <summary>
+        /// Builds the exception for a batch row that cannot be read. iRowIndex is zero-based; the
+        /// message counts rows from one.
+        /// </summary>
+        private static ArgumentException CreateRowReadException(string sMethodName, int iRowIndex, string sColumn, Exception ex)
+        {
+            string sMessage = string.Format("{0}: row {1}, column '{2}' cannot be read: {3} No row was saved.",
+                sMethodName, iRowIndex + 1, sColumn, ex.Message);
+            return new ArgumentException(sMessage, ex);
+        }
+
         #region Public 接口
 
         /// <summary>
@@ -98,20 +111,35 @@
         /// <summary>
         ///  保存成型材料排序信息
         /// </summary>
+        /// <exception cref="ArgumentException">A row cannot be read; no row was saved.</exception>
         public void WPFactoryMaterialTypeSeq_Save(DALExecuteArgs args, t_Table DTMaterialTypeSeq)
         {
-            t_BigID MaterialTypeID;
-            t_ID DisplayIndexSeq;
-            
-            // An empty table makes no calls. Every row is saved separately, so a failure partway
-            // through comes after earlier rows have already been handed to the data-access object.
-            foreach (DataRow dr in DTMaterialTypeSeq.Value.Rows)
+            DataRowCollection rows = DTMaterialTypeSeq.Value.Rows;
+            t_BigID[] MaterialTypeIDs = new t_BigID[rows.Count];
+            t_ID[] DisplayIndexSeqs = new t_ID[rows.Count];
+
+            // Rows need MaterialTypeID and DisplayIndexSeq columns. All rows are converted before
+            // the first save, so a bad row leaves nothing saved.
+            for (int i = 0; i < MaterialTypeIDs.Length; i++)
             {
-                // Rows need MaterialTypeID and DisplayIndexSeq columns, or the DataRow indexer
-                // throws.
-                MaterialTypeID = new t_BigID(dr["MaterialTypeID"]);
-                DisplayIndexSeq = new t_ID(dr["DisplayIndexSeq"]);
-                m_IDAL.WPFactoryMaterialTypeSeq_Save( args, MaterialTypeID, DisplayIndexSeq);
+                string sColumn = "MaterialTypeID";
+                try
+                {
+                    MaterialTypeIDs[i] = new t_BigID(rows[i][sColumn]);
+                    sColumn = "DisplayIndexSeq";
+                    DisplayIndexSeqs[i] = new t_ID(rows[i][sColumn]);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateRowReadException("WPFactoryMaterialTypeSeq_Save", i, sColumn, ex);
+                }
+            }
+
+            // An empty table makes no calls. Every row is saved separately, so a data-access
+            // failure partway through still comes after earlier rows have been handed over.
+            for (int i = 0; i < MaterialTypeIDs.Length; i++)
+            {
+                m_IDAL.WPFactoryMaterialTypeSeq_Save(args, MaterialTypeIDs[i], DisplayIndexSeqs[i]);
             }
            
 
@@ -120,18 +148,34 @@
         /// <summary>
         /// 保存成型材料科目信息
         /// </summary>
+        /// <exception cref="ArgumentException">A row cannot be read; no row was saved.</exception>
         public void WPFactoryMaterialTypeClass_Save(DALExecuteArgs args, t_Table DTMaterialTypeClass)
         {
-            t_BigID MaterialTypeID;
-            t_Status MatreialClassType;
+            DataRowCollection rows = DTMaterialTypeClass.Value.Rows;
+            t_BigID[] MaterialTypeIDs = new t_BigID[rows.Count];
+            t_Status[] MaterialClassTypes = new t_Status[rows.Count];
 
-            // As with the sequence save, there is one call per row and no call for an empty table.
-            // The rows need MaterialTypeID and MaterialClassType columns.
-            foreach (DataRow dr in DTMaterialTypeClass.Value.Rows)
+            // As with the sequence save, all rows are converted before the first save. The rows
+            // need MaterialTypeID and MaterialClassType columns.
+            for (int i = 0; i < MaterialTypeIDs.Length; i++)
             {
-                MaterialTypeID = new t_BigID(dr["MaterialTypeID"]);
-                MatreialClassType = new t_Status(dr["MaterialClassType"]);
-                m_IDAL.WPFactoryMaterialTypeClass_Save(args, MaterialTypeID, MatreialClassType);
+                string sColumn = "MaterialTypeID";
+                try
+                {
+                    MaterialTypeIDs[i] = new t_BigID(rows[i][sColumn]);
+                    sColumn = "MaterialClassType";
+                    MaterialClassTypes[i] = new t_Status(rows[i][sColumn]);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateRowReadException("WPFactoryMaterialTypeClass_Save", i, sColumn, ex);
+                }
+            }
+
+            // There is one call per row and no call for an empty table.
+            for (int i = 0; i < MaterialTypeIDs.Length; i++)
+            {
+                m_IDAL.WPFactoryMaterialTypeClass_Save(args, MaterialTypeIDs[i], MaterialClassTypes[i]);
             }
         }
 
